Looking up an indicated object in the repository gives back only the first entry that matches. When several entries describe the same object, design-time code cannot tell that the match is ambiguous, let alone offer the user a choice. We want a way to get all repository entries that match a source, under the same rules as today's lookup. Each entry should appear once, in the order found, and the list should be empty when nothing matches. It covers repository entries only, not the optional search service. The existing single lookup must keep its results and its fallback.

Search serializes the source, takes the first searchable attribute, and queries DesignRepo.Search once per compatible content name. Each entry goes through AreSearchEqual and then through the optional isValidCandidate predicate. The first entry that passes both is returned on the spot. If there is no attribute value, or nothing passes, the method hands over to _searchService, or gives null when there is no service.

That early return is right for a caller who wants one answer, but it throws away information. DesignRepo.Search already yields a sequence, and the loop may be standing on the first of several equally good entries when it leaves. The caller gets one string and cannot tell whether it was the only candidate. The order of the repository's answer silently decides which entry wins.

A caller could try to work around this through isValidCandidate: record every entry it is shown, answer false each time, and read the recording afterwards. That abuses a predicate, and it has a side effect. Since nothing is ever accepted, Search runs through to the fallback and asks _searchService about the indicated node, which is unwanted work with an unwanted answer. A proper operation for this belongs next to Search.

The matching rules must not exist twice. If I copied the loop, the choice of attribute, the order of content names and the two checks could drift apart, and the list would stop agreeing with the single lookup. So I move the loop into a private FindMatches that collects references into a list, with a firstOnly flag that makes it stop after the first accepted entry. Search calls it with true, and the new SearchAll calls it with false. I prefer the flag to having Search fetch everything and take the first item, because that would run the equality check and the predicate on entries Search never touches today, and the predicate is caller code that may notice the extra calls.

Take a source whose compatible content names are A and B, where A yields r1 and r2, B yields r2 and r3, and every entry passes both checks. Under the present lines Search returns r1 and never queries B. Under the new lines Search still returns r1 and still never queries B, because FindMatches returns as soon as r1 is added. SearchAll gives r1, r2, r3. Its first item is the one Search picks, which makes the two easy to use together.

The r2 in that example shows why duplicates need attention: one entry can come back under more than one content name. A list naming it twice would make a single entry look like an ambiguity, which is the very thing the caller wants to detect. I therefore skip an entry that is already in matches, and I do it before AreSearchEqual so the comparison is not repeated. Only accepted entries are skipped. The predicate receives the content name, so it may refuse r2 under A and accept it under B, and that second chance has to remain. In the firstOnly case the list is always empty when the test runs, so Search is unaffected by it. A linear Contains is fine for the handful of matches I expect.

The second case is a source with no searchable attribute, or one whose value is null. Today Search skips the loop and goes to the service. With the new lines FindMatches returns an empty list, Search sees a Count of zero and makes the same service call with the same arguments, or gives null without a service. SearchAll simply returns the empty list. I test Count rather than comparing the first item with null, so that "found" means precisely that an entry was accepted.

I leave the search service out of SearchAll on purpose. It takes an indicated node and returns a single reference, so it cannot contribute a complete list, and mixing its answer in would blur what the list means. The consequence is that Search can return a reference while SearchAll is empty, so the comments say this plainly. SearchAll accordingly has no indicatedNode parameter.

The signature of Search stays as it is, as does its order of work: serialization info first, then the cancellation check, then processing of attributes. SearchAll follows the same order. The search service class holds a DesignLibraryService in its Service property, so it can reach the new method directly. Code that works through IDesignLibraryService will need that interface extended separately, and I would do that when such a caller appears.

Tests should pin the r1, r2, r3 example for both methods, including that Search does not query B and calls the predicate only once. They should also cover an entry refused under one content name and accepted under another, the empty list for a missing attribute value, and the service being consulted by Search but never by SearchAll.

@@ -5,8 +5,9 @@
  * content, hash and expression language are written before the commit. CreateElement and
  * CreateScreen first show the Studio create window, then create or update the target object and
  * serialize every source into it. Search looks entries up by the first searchable attribute and
- * falls back to an optional search service. Feature checks depend on the designer contract, which
- * is resolved lazily.
+ * falls back to an optional search service, while SearchAll collects every repository match and
+ * never asks that service. Feature checks depend on the designer contract, which is resolved
+ * lazily.
  */
 using System;
 using System.Activities;
@@ -566,16 +567,49 @@
         #region Search
 
         /// <summary>
-        /// Uses the first searchable attribute of the serialized source and queries each compatible
-        /// content name in turn. It returns the first entry that passes both the equality check and
-        /// the optional candidate predicate, which defaults to accepting. With no attribute value
-        /// or no match, it delegates to the search service or returns null.
+        /// Returns the first repository entry that FindMatches accepts, without examining later
+        /// ones. With no attribute value or no match, it delegates to the search service or returns
+        /// null.
         /// </summary>
         public async Task<string> Search(object indicatedNode, IObjectReference source, SearchCandidateCriteria isValidCandidate, string type, CancellationToken ct)
         {
             var serInfo = source.GetSerializationInfo();
             ct.ThrowIfCancellationRequested();
 
+            var matches = await FindMatches(source, serInfo, isValidCandidate, type, true, ct);
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+
+            return
+                await (_searchService?.Search(indicatedNode, type, serInfo, ct) ?? Task.FromResult<string>(null));
+        }
+
+        /// <summary>
+        /// Returns every repository entry that matches the source, each reference once and in the
+        /// order found, so the first item is the entry Search would pick. The list is empty when
+        /// nothing matches. The search service is not consulted, because it answers for an
+        /// indicated node and yields a single reference.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SearchAll(IObjectReference source, SearchCandidateCriteria isValidCandidate, string type, CancellationToken ct)
+        {
+            var serInfo = source.GetSerializationInfo();
+            ct.ThrowIfCancellationRequested();
+
+            return await FindMatches(source, serInfo, isValidCandidate, type, false, ct);
+        }
+
+        /// <summary>
+        /// Uses the first searchable attribute of the serialized source and queries each compatible
+        /// content name in turn. It collects the entries that pass both the equality check and the
+        /// optional candidate predicate, which defaults to accepting. With firstOnly it stops at
+        /// the first such entry.
+        /// </summary>
+        private async Task<List<string>> FindMatches(IObjectReference source, SerializationInfo serInfo, SearchCandidateCriteria isValidCandidate, string type, bool firstOnly, CancellationToken ct)
+        {
+            var matches = new List<string>();
+
             var attribute = (serInfo.Attributes?.Process(Serialize(source), source) ?? Enumerable.Empty<Shared.ObjectLibrary.Attributes.ObjectAttribute>())
                 .FirstOrDefault(a => a.IsSearchable);
 
@@ -586,21 +620,26 @@
                 {
                     foreach (var entry in await DesignRepo.Search(content, attribute.Name, attribute.Value, type, ct))
                     {
-                        if (!await AreSearchEqual(source, entry, ct))
+                        // The same entry can be found under several content names. Only accepted
+                        // entries are skipped; a rejected one may still pass under another name.
+                        if (matches.Contains(entry) || !await AreSearchEqual(source, entry, ct))
                         {
                             continue;
                         }
 
                         if (await (isValidCandidate?.Invoke(DesignRepo, entry, content, attribute.Value, ct) ?? Task.FromResult(true)))
                         {
-                            return entry;
+                            matches.Add(entry);
+                            if (firstOnly)
+                            {
+                                return matches;
+                            }
                         }
                     }
                 }
             }
 
-            return
-                await (_searchService?.Search(indicatedNode, type, serInfo, ct) ?? Task.FromResult<string>(null));
+            return matches;
         }
 
         /// <summary>
